A register tells callers that its record was flagged invalid only when it decodes a parsed record. Loaded from raw bytes, the same flagged content leaves IsInvalid unset, and once IsInvalid is true nothing here clears it, so a later good reading still looks bad.

IsInvalid should describe the most recent decode on either path. Raw decoding should go on succeeding for flagged content by default, but an individual register should be able to refuse it just as a parsed record is refused. Manufacturer-specific and error-flag records stay exempt, and parsed records are refused as today.

The class has two ways in. One takes raw bytes and loads them into the register's own Parameter, the other takes a Parameter that has already been parsed. Only the second looks at DataValue.Invalid. When the flag is set on a standard VIF, it sets IsInvalid to true and throws "Data is invalid", which ends as a stored Error and a false return, as the header describes for errors.

The raw path has no such look. After Parameter.Decode(data) it goes straight on to the base decode, whose comment says it calls OnDecode and reads the Parameter. A flagged record arriving that way is turned into an ordinary value, and the caller gets no hint that the meter itself marked it as unusable. The information is probably there, because loading the Parameter should fill the same DataValue the parsed path reads, but nobody asks for it.

The second gap is that IsInvalid only ever moves one way in these lines. The parsed path sets it to true, and neither decode starts by putting it back to false. A register object that lives across several readings therefore keeps the mark of one bad record for good. A property with that name should answer for the current content, not for the worst thing that has ever happened to the register.

So I want IsInvalid to mean one thing: the latest decode, by either route, met a flagged record. Both Decode methods clear it first inside their try block, before anything can throw. A null record or raw data of the wrong length then fails with IsInvalid false, which is right, because in those cases no flag was met and the Error already says what went wrong.

The harder question is whether the raw path should also fail on a flagged record. Making it fail everywhere would be the symmetrical answer, but callers that decode raw bytes today get a value and a true return, and some probably depend on that. I keep that result as the default and only report the flag. A register that would rather refuse overrides a new virtual property, RejectsInvalidRawData, which returns false in the base. That matches how this class already lets subclasses describe themselves through small internal virtual properties.

I consider leaving it to subclasses to test DataValue.Invalid inside OnDecode, since IsInvalid has a protected setter. That would repeat the list of exempt VIFs in every register that cares, and the copies would drift. The rule belongs in one place, so I move it into a small static helper, IsFlaggedInvalid, and let a second helper, CheckInvalidFlag, set IsInvalid and throw when asked to. The exception text stays "Data is invalid" on both routes.

The exemption must survive unchanged. VIF_MANUFACTURER_SPECIFIC and VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC are decoded whatever the flag says, presumably because every bit pattern can be meaningful in them. The old condition is a chain of inequalities joined by "and"; the helper says the same thing the other way round, returning false early when the code equals either one. The null test on DataValue stays in front of the read of Invalid.

Where the VIF code comes from needs some care. The parsed path reads parameter.VIB.VifCode, and I keep that expression exactly, so a record without a VIB behaves there as it does now. On the raw path the Parameter belongs to the register and may have been built without a VIB, so dereferencing it could turn a working decode into a failure. There I pass the register's own VifCode instead. That is why the helper takes the code as an argument rather than digging it out of the Parameter.

Order matters too. On the raw path the check has to come after the bytes are loaded, otherwise it would judge the previous content of the Parameter, and before the base decode, so that a refusal happens before OnDecode is reached. Running before OnDecode also means a subclass that sets IsInvalid itself in OnDecode still has the last word. On a refusal the base decode is never called, so any handling of isRead that it does is skipped, just as for data of the wrong length; I say so in the comment on the option.

Take a two-byte register with a standard VIF and raw bytes 00 80, which the protocol layer probably flags as invalid for a signed value. Today Decode carries on to the base decode and IsInvalid stays false. With the new lines IsInvalid becomes true and the base decode still runs, so the return is whatever it is today. If that register overrides RejectsInvalidRawData to return true, the call stores "Data is invalid" in Error and returns false.

Now take the same register fed a flagged parsed record and then a good one. Today the first call returns false with IsInvalid true, and the second decodes properly while IsInvalid is still true. With the new lines the first call gives the same outcome, and the second starts by setting IsInvalid to false and leaves it there, because IsFlaggedInvalid returns false for the good record.

A test should pin down those two sequences, plus a good raw decode after a flagged one. It should also cover a flagged raw record under each setting of the option, and a manufacturer-specific record whose flag is set, which must decode on both paths with IsInvalid false even when the option is on. One more case is a null record after a flagged one: it fails, and IsInvalid is false. What remains to be checked is whether any caller uses IsInvalid as a lasting mark across readings, since that reading of it no longer holds.

@@ -3,7 +3,9 @@
  * Parameter built lazily from a DIB and, when the DIB allows, a VIB whose manufacturer VIFE is the
  * register number. Raw bytes are decoded by loading them into that Parameter and letting the
  * subclass's OnDecode(Parameter) read it. A parsed record can instead replace the Parameter
- * directly. Errors are stored in Error with a false return.
+ * directly. Errors are stored in Error with a false return. IsInvalid tells whether the latest
+ * decode, on either path, met a record flagged as invalid; a parsed record is then refused, raw
+ * bytes only when the register asks for it.
  */
 using System;
 using AT.Communication.Protocols.Wmbus;
@@ -85,7 +87,22 @@
             get { return VifCode != VIF_CODES.VIF_MANUFACTURER_SPECIFIC ? null : new[] { Number }; }
         }
 
+        /// <summary>
+        /// True when the most recent decode, from raw bytes or from a parsed record, met a record
+        /// flagged as invalid. Every decode clears it first, so it never outlives the reading it
+        /// belongs to.
+        /// </summary>
         public bool IsInvalid { get; protected set; }
+
+        /// <summary>
+        /// Whether raw bytes flagged as invalid are refused in the way a parsed record is. By
+        /// default they are still decoded and only IsInvalid reports them. A refusal happens
+        /// before the base decode, so isRead has no effect then, as with a wrong data length.
+        /// </summary>
+        internal virtual bool RejectsInvalidRawData
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Byte count of the data field alone, without any length prefix. The setter discards
@@ -134,10 +151,15 @@
 
         #region Data
 
+        /// <summary>
+        /// Decodes the bare data field. Content flagged as invalid sets IsInvalid, and fails the
+        /// call only when RejectsInvalidRawData is set.
+        /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             try
             {
+                IsInvalid = false;
                 ResetParemeter();
 
                 // Checked against Length before any length prefix is added; the throw lands in the
@@ -161,6 +183,11 @@
                     {
                         Parameter.Decode(data);
                     }
+
+                    // Judged by the register's own VIF, because a Parameter built without a VIB
+                    // has none to ask. Runs before OnDecode, so a subclass can still set
+                    // IsInvalid there.
+                    CheckInvalidFlag(Parameter, VifCode, RejectsInvalidRawData);
                 }
 
                 // The base decode calls OnDecode(byte[]), which ignores its bytes and reads
@@ -174,28 +201,49 @@
             }
         }
 
+        private static bool IsFlaggedInvalid(Parameter parameter, VIF_CODES vifCode)
+        {
+            // The invalid flag is honoured only for standard VIFs; manufacturer-specific and
+            // error-flag records are decoded whatever it says.
+            if (vifCode == VIF_CODES.VIF_MANUFACTURER_SPECIFIC ||
+                vifCode == VIF_CODES.VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC)
+                return false;
+
+            return parameter.DataValue != null && parameter.DataValue.Invalid;
+        }
+
+        /// <summary>
+        /// Sets IsInvalid for a flagged record and, if reject is set, throws so that the calling
+        /// Decode fails.
+        /// </summary>
+        private void CheckInvalidFlag(Parameter parameter, VIF_CODES vifCode, bool reject)
+        {
+            if (!IsFlaggedInvalid(parameter, vifCode)) return;
+
+            IsInvalid = true;
+            if (reject)
+                throw new Exception("Data is invalid");
+        }
+
+        /// <summary>
+        /// Decodes an already parsed record, which replaces the Parameter. A record flagged as
+        /// invalid sets IsInvalid and always fails the call.
+        /// </summary>
         public virtual bool Decode(Parameter parameter)
         {
             try
             {
                 // Set before the null check, so even a rejected call marks the register as read.
                 IsRead = true;
+                IsInvalid = false;
 
                 if (parameter == null)
                     throw new ArgumentNullException("parameter");
 
                 _parameter = parameter;
 
-                // The invalid flag is honoured only for standard VIFs; manufacturer-specific and
-                // error-flag records are decoded whatever it says.
-                if (parameter.VIB.VifCode != VIF_CODES.VIF_MANUFACTURER_SPECIFIC &&
-                    parameter.VIB.VifCode != VIF_CODES.VIF_FD_ERROR_FLAGS_BINARY_DEVICE_SPECIFIC &&
-                    parameter.DataValue != null &&
-                    parameter.DataValue.Invalid)
-                {
-                    IsInvalid = true;
-                    throw new Exception("Data is invalid");
-                }
+                // Judged by the VIF the record itself carries.
+                CheckInvalidFlag(parameter, parameter.VIB.VifCode, true);
 
                 // Drops the LVAR byte so that Data holds only the payload, matching what
                 // Decode(byte[], bool) receives.
